Some of the PostgreSQL session tests can pass while the behaviour they are named for is broken. The dump restore test sorts its rows by a constant, never reads the restored ids, and fails if its table or function is already in the database. The rollback test passes even if the insert never ran, the cursor test expects only one row, and the empty dump test checks nothing afterwards. The duplicate key test never looks at the stored row. These tests should start from a known state and check complete rows, so a green run can be trusted.

The clearest fault is in the restore test. Its closing query selects dump_f() as id and note as name from dump_t, and then orders by id. PostgreSQL resolves a bare name in ORDER BY to an output column before it considers a table column, so id there means the result of dump_f(), not the column of dump_t. That function returns 7 for every row, so the sort key is the same everywhere and the server may return the rows in any order. The test nevertheless asserts a particular order of notes.

With the two rows the dump inserts, the present query yields (7, "a;b") and (7, "it's (;)"). It usually comes out in that order because a small, freshly written table is normally scanned in the order it was filled, but nothing guarantees it. The alias also hides the ids 1 and 2 completely: a restore that stored the right notes under the wrong ids would pass, since the only id the test looks at is the 7 from the function.

I want to separate the two questions. One query reads id and note from dump_t ordered by the real id, and a second calls dump_f() on its own. The first should give (1, "a;b") and (2, "it's (;)"), the second a single row holding 7. I could keep one query and write order by dump_t.id, and that would cure the ordering, but the ids would still go unread, so two queries are the better shape.

To make the ordering mean something, I also have the dump insert row 2 before row 1. Under the present query that arrangement would most likely hand back "it's (;)" first and fail, which is the weakness I am describing. Under the corrected query the result is 1 and then 2 whatever the physical order. The quoted string and the E-string keep their contents, so the statement splitting they exercise is as demanding as before.

The same test has a second problem, at its start. The dump uses plain CREATE TABLE and CREATE FUNCTION, as a real dump does, and nothing in the test removes dump_t or dump_f beforehand. Against a database that already holds them, CREATE TABLE dump_t is rejected and the test fails for a reason unrelated to restoring. Whether the fixture hands out a fresh database each time still has to be checked, but the test should not depend on it.

I prefer to drop both objects before the restore rather than soften the dump with IF NOT EXISTS or OR REPLACE. Softening would let an old table survive, with old rows in it, and would make the script less like what a dump tool writes. Dropping with IF EXISTS is harmless on a clean database and puts a used one into the same state. Cleaning up at the end instead would miss the run that stops halfway, which is exactly when leftovers appear.

The rollback test is weak in a different way. It inserts (1, 'one') in a transaction, rolls back and asserts that the table is empty. The table is also empty if the insert silently does nothing, so the test cannot tell an undone write from one that never happened. Reading the table inside the transaction, before Rollback, closes that gap: the change has to be there first, and only then does its absence prove anything.

I go one step further and give the table a row before the transaction begins. Inside the transaction the test changes that row's name and adds a second row, so the inner read must show (1, "changed") and (2, "undone"), and the read after the rollback must show only (1, "kept"). If the commands in the transaction did nothing, the present test would still find an empty table and pass, while the new one would find (1, "kept") at the inner read and fail.

This relies on work done before BeginTransaction being kept by the rollback. The present test already relies on that, because the table itself is prepared through the same session before the transaction and is still queried after Rollback. An insert sent through ExecuteCommand at the same point should behave the same way. Reading through the session while the transaction is open should also be safe, since a PostgreSQL connection sees its own uncommitted changes; I assume the session keeps to one connection, which is probably so.

The cursor test stores ids 1 and 2, asks for p = 2 and checks the name of the single row that comes back. A reader that fetched one row from the cursor and stopped would satisfy it. With a third row stored, the same argument selects ids 2 and 3, and the test expects (2, "two") and (3, "three"). That covers the filter, the order inside the function and reading the cursor to its end, without calling the function any differently.

The empty dump test claims that nothing is run, yet it ends at the Restore call and so shows only that no exception escapes. I give it a table with one row and read it back afterwards. That also shows the session still answers queries after an empty input. It cannot prove that no statement at all was sent, but it pins the effect a caller cares about: the data is as it was.

Two smaller checks follow the same idea. The dump that ends in a dollar-quoted body is compared by name only, so I compare ids as well. After the duplicate key failure, the test examines the exception but not the table, so I add a read that expects (1, "one"). An insert of (1, 'again') that reported an error and still replaced the stored name would otherwise go unnoticed. All the present exception checks stay in place.

These comparisons all have one shape, so I want a small private helper that takes the items read and the expected id and name pairs. It compares them in sequence as tuples, which works because tuples have value equality. Comparing Item objects directly would need equality defined on Item, and Item is there only to carry the column mapping. Because the helper compares whole sequences, a missing, extra or swapped row fails, and xUnit reports the differing position.

What the tests should pin down is therefore complete rows from a known starting state. No check gets looser: the name comparisons become comparisons of names and ids, the function result of 7 is still asserted, and the empty table after a rollback becomes exactly the rows that existed before it. The test names stay as they are, so any filter that selects tests by name keeps working. Nothing in the session or restore code needs to change for this.

@@ -47,6 +47,13 @@
    private static List<Item> Items(DbSession db, string text, QueryParameters parameters = null) =>
       db.CreateQuery<Item>("get", text, text, parameters).ExecuteList();
 
+   /// <summary>
+   /// Compares id and name of every row in sequence, so a missing, extra, swapped or wrongly mapped
+   /// row fails the test.
+   /// </summary>
+   private static void AssertRows(IEnumerable<Item> actual, params (int Id, string Name)[] expected) =>
+      Assert.Equal(expected, actual.Select(x => (x.Id, x.Name)));
+
    [Fact]
    public void Query_with_parameters_is_mapped_to_dto()
    {
@@ -79,31 +86,41 @@
    public void Exec_statement_reads_rows_from_cursor()
    {
       using var db = Open("t_cur");
-      db.ExecuteCommand("fill", "insert into t_cur values (1, 'one'), (2, 'two')");
+      db.ExecuteCommand("fill", "insert into t_cur values (1, 'one'), (2, 'two'), (3, 'three')");
       db.ExecuteCommand("fn", "create or replace function f_items(p int, cr refcursor) returns refcursor language plpgsql as $$ " +
                               "begin open cr for select id, name from t_cur where id >= p order by id; return cr; end $$");
       var parameters = new QueryParameters { { "p", DbType.Int32, 2 } };
 
       // :pCr: is not among the given parameters; the rows the function opens on that cursor become
-      // the query's result, here only id 2.
+      // the query's result, here ids 2 and 3. More than one row shows that the cursor is read to
+      // its end.
       var items = Items(db, "exec f_items(p => :p:, cr => :pCr:);", parameters);
 
-      Assert.Equal("two", Assert.Single(items).Name);
+      AssertRows(items, (2, "two"), (3, "three"));
    }
 
    [Fact]
    public void Rolled_back_transaction_leaves_nothing()
    {
       using var db = Open("t_tx");
+      const string query = "select id, name from t_tx order by id";
+      // This row is written before the transaction starts, so the rollback must bring it back
+      // unchanged.
+      db.ExecuteCommand("fill", "insert into t_tx values (1, 'kept')");
+
       using (var tx = db.BeginTransaction())
       {
-         db.ExecuteCommand("ins", "insert into t_tx values (1, 'one')");
-         // The rollback happens inside the using block, so the insert is undone before the table
+         db.ExecuteCommand("ins", "insert into t_tx values (2, 'undone')");
+         db.ExecuteCommand("upd", "update t_tx set name = 'changed' where id = 1");
+         // Both changes must be there first; otherwise commands that did nothing would look just
+         // like commands that were rolled back.
+         AssertRows(Items(db, query), (1, "changed"), (2, "undone"));
+         // The rollback happens inside the using block, so both changes are undone before the table
          // is read again.
          tx.Rollback();
       }
 
-      Assert.Empty(Items(db, "select id, name from t_tx"));
+      AssertRows(Items(db, query), (1, "kept"));
    }
 
    [Theory]
@@ -128,6 +145,10 @@
    public void Restore_dump_runs_every_statement()
    {
       using var db = _database.Open();
+      // The dump uses plain CREATE statements, which fail if an earlier run left the table or the
+      // function in the database.
+      db.ExecuteCommand("init", "drop table if exists dump_t; drop function if exists dump_f()");
+
       // Semicolons inside a comment, a quoted string, a dollar-quoted body and an E-string must
       // not end a statement.
       const string dump = """
@@ -135,16 +156,20 @@
          SET client_encoding = 'UTF8';
          CREATE TABLE dump_t (id integer, note text);
          CREATE FUNCTION dump_f() RETURNS integer LANGUAGE plpgsql AS $fn$ begin return 7; end; $fn$;
+         INSERT INTO dump_t VALUES (2, E'it\'s (;)');
          INSERT INTO dump_t VALUES (1, 'a;b');
-         INSERT INTO dump_t VALUES (2, E'it\'s (;)');
          """;
 
       new PostgreSqlRestoreDump(db).Restore(new StringReader(dump));
 
-      var notes = Items(db, "select dump_f() as id, note as name from dump_t order by id");
-      Assert.Equal(new[] { "a;b", "it's (;)" }, notes.Select(x => x.Name));
+      // The dump inserts id 2 first, so only sorting by the table's own id gives this order. The
+      // function is called in a query of its own, because aliasing its result to id here would make
+      // "order by id" sort by that constant.
+      var notes = Items(db, "select id, note as name from dump_t order by id");
+      AssertRows(notes, (1, "a;b"), (2, "it's (;)"));
       // dump_f() fills the id column, so an id of 7 shows the function was created and callable.
-      Assert.Equal(7, notes[0].Id);
+      var function = Items(db, "select dump_f() as id, 'dump_f' as name");
+      AssertRows(function, (7, "dump_f"));
    }
 
    [Fact]
@@ -156,16 +181,20 @@
       // only if the end of input completes it.
       new PostgreSqlRestoreDump(db).Restore(new StringReader("insert into dump_end values (1, 'one');\ndo $$ begin insert into dump_end values (2, 'two'); end $$"));
 
-      Assert.Equal(new[] { "one", "two" }, Items(db, "select id, name from dump_end order by id").Select(x => x.Name));
+      AssertRows(Items(db, "select id, name from dump_end order by id"), (1, "one"), (2, "two"));
    }
 
    [Fact]
    public void Restore_empty_dump_runs_nothing()
    {
-      using var db = _database.Open();
+      using var db = Open("dump_empty");
+      db.ExecuteCommand("fill", "insert into dump_empty values (1, 'one')");
 
       // An empty reader must finish without throwing.
       new PostgreSqlRestoreDump(db).Restore(new StringReader(""));
+
+      // The session still answers queries, and the data is as it was before the restore.
+      AssertRows(Items(db, "select id, name from dump_empty order by id"), (1, "one"));
    }
 
    [Fact]
@@ -181,5 +210,8 @@
       // Npgsql redacts DETAIL unless the connection asks for it; the other diagnostic fields are in the message.
       Assert.Contains("SqlState: 23505", ex.Message);
       Assert.Contains("ConstraintName: t_err_pkey", ex.Message);
+
+      // The rejected insert must neither add a row nor replace the stored name.
+      AssertRows(Items(db, "select id, name from t_err order by id"), (1, "one"));
    }
 }
